In ProcessWebModules, every web module check builds its log message in one shared string that must be reset by hand before each check and then appended to in both branches. Forgetting a single reset would put one check's text into the next message, and the repeated branches hide which checks count as errors and which are only logged. Please make each check's message self-contained, and make the counted checks easy to tell from the informational ones. The messages, their order and the returned error count must stay exactly as they are.

ProcessWebModules runs eight checks on each module: the web link, then the home, back, forward, refresh, scroll up, scroll down and keyboard buttons. Each check queues one message through QueueLogUpdate. The message is always the module's prefix followed by one of two resource texts, depending on whether the link or button is there. That is a simple rule, but the present code takes around ten lines per check to say it, and the rule has to be worked out from the steps.

The cause is errstr. It is declared at the top of the method, next to erreur, and serves as a scratch buffer for every message of every module. Each check assigns prefix to it, appends a text in one branch or the other, and then passes it to QueueLogUpdate. Nothing reads it after that call, because the next check overwrites it. So it carries state across checks although no check wants any state from the one before.

The code itself admits the weakness. A comment above the web link check explains that errstr is reset before each check so that one message never carries text from the previous one. That protection rests on eight separate assignments. If someone adds a ninth check by copying a block and misses the first line, the program still compiles and the new message silently starts with the whole previous message. Nothing is wrong in the output today, but the shape invites that mistake.

The second awkwardness is that counting is buried. In the web link, home, back, forward and refresh checks, erreur++ sits in the else branch beneath the line that appends the failure text. In the scroll and keyboard checks the else branch looks nearly the same but has no increment. The two groups differ by a single line inside otherwise matching blocks, and that line decides what the method returns. I want the difference to show at a glance.

My approach is to build each message as one expression passed straight to QueueLogUpdate: prefix plus a conditional that picks between the two GetResourceString calls. With no variable surviving from one check to the next, there is nothing to reset and nothing to forget. The errstr declaration then has no purpose and goes away, together with the comment that explains the resetting.

For the five counted checks I put the result in a named local first, such as hasWebLink or hasHomeButton, because it is needed twice: once to choose the text and once to decide whether to count. A plain if on the negated local then does the increment and nothing else. Calling HasWebLink or HasButton a second time would avoid the local, but it would double the calls and make the two uses look independent, which they are not.

The three informational checks need their result only once, so they call HasButton directly inside the conditional and declare no local. That gives the two groups visibly different shapes. A check followed by an if affects the result, and a bare QueueLogUpdate does not. The existing comment about scroll up, scroll down and keyboard buttons stays above that group, since it is still true and still useful.

I considered a small helper taking the prefix, the result and two texts, and returning whether the item is present. It would shorten the method further, but it would either fetch both resource texts every time or take bare numeric identifiers, moving the lookup away from the place where the numbers are chosen. It would also combine logging and answering in one call. For eight checks in a single method, the conditional expression is clear enough without another member on the window class.

I also keep the full GetResourceString call in each arm of the conditional instead of choosing a number first and calling once. The arguments remain the same literals in the same kind of call, so nothing depends on how the parameter is declared. Only the chosen arm is evaluated, so each check still looks up exactly one text, as the if and else do now.

The reads through webModules[i] stay as they are. Switching to an enumerating loop is tempting, but webModules outlives this method, and enumerating a list is stricter than indexing if anything touches the list while messages are being queued. I would have to check that before relying on it, and it has nothing to do with the scratch string. The prefix is likewise already built once per module and reused, which is exactly what the new expressions need.

Take a module whose web link is present and whose home button is missing. At present errstr becomes the prefix, gains the text for 70662 and is queued. It is then reset to the prefix, gains the text for 70734, erreur goes up by one and the message is queued. With the new lines, hasWebLink is true, so the prefix plus the text for 70662 is queued and nothing is counted. Then hasHomeButton is false, so the prefix plus the text for 70734 is queued and erreur goes up by one. Messages and count match.

Now take a module that lacks only its refresh and keyboard buttons. Today the refresh check queues the prefix with the text for 70872 and adds one, while the keyboard check queues the prefix with the text for 71010 and adds nothing, so this module contributes 1. Under the new lines hasRefreshButton is false, the same refresh message goes out and the if adds one. The keyboard check picks 71010 in its conditional and has no increment to run. The contribution is again 1, with eight messages queued either way.

One small ordering detail does move. In a counted check that fails, erreur is raised just before the message is queued today, and just after it in the new form. Since erreur is a local that QueueLogUpdate never receives, the logging cannot notice the difference. The publishing code adds the returned number to its own errorCount, and that number is the same, so the caller needs no change.

A test should pin down the pairing of results and texts, because swapping the two arms of a conditional is the easiest slip here. One module with everything present and one with everything missing cover all sixteen texts, and should contribute 0 and 5. Each queued message should begin with its module's prefix exactly once and hold only one outcome text, in the order web link, home, back, forward, refresh, scroll up, scroll down, keyboard. Since the method belongs to a window, comparing the publish log for such a page is probably the practical way to check this.

@@ -26,7 +26,6 @@
         private int ProcessWebModules(int pageId, string pageName)
         {
             int erreur = 0;
-            string errstr = "";
             webModules.Clear();
             WebModuleStorage.WebModuleRecord record = new WebModuleStorage.WebModuleRecord();
             // The reader is opened for the page before the loop and closed right after it; each
@@ -56,103 +55,66 @@
                 // start of every message for that module.
                 string prefix = GetResourceString(69950) + pageName + GetResourceString(70016) + webModules[i].WebModuleName + GetResourceString(69956);
 
-                // errstr is reset to the prefix before each check so one message never carries
-                // text from the previous one.
-                errstr = prefix;
-                if (HasWebLink(webModules[i].WebID))
+                // Every message is the prefix followed by the text for that one check's outcome.
+                bool hasWebLink = HasWebLink(webModules[i].WebID);
+                QueueLogUpdate(prefix + (hasWebLink
+                    ? GetResourceString(70662)
+                    : GetResourceString(70688)));
+                // A missing web link counts as a failure, as do the next four button checks.
+                if (!hasWebLink)
                 {
-                    errstr += GetResourceString(70662);
-                }
-                else
-                {
-                    errstr += GetResourceString(70688);
-                    // A missing web link counts as a failure, as do the next four button checks.
                     erreur++;
                 }
-                QueueLogUpdate(errstr);
 
-                errstr = prefix;
-                if (HasButton(webModules[i].HomeButtonID))
+                bool hasHomeButton = HasButton(webModules[i].HomeButtonID);
+                QueueLogUpdate(prefix + (hasHomeButton
+                    ? GetResourceString(70708)
+                    : GetResourceString(70734)));
+                if (!hasHomeButton)
                 {
-                    errstr += GetResourceString(70708);
-                }
-                else
-                {
-                    errstr += GetResourceString(70734);
                     erreur++;
                 }
-                QueueLogUpdate(errstr);
 
-                errstr = prefix;
-                if (HasButton(webModules[i].GoBackButtonID))
+                bool hasGoBackButton = HasButton(webModules[i].GoBackButtonID);
+                QueueLogUpdate(prefix + (hasGoBackButton
+                    ? GetResourceString(70754)
+                    : GetResourceString(70780)));
+                if (!hasGoBackButton)
                 {
-                    errstr += GetResourceString(70754);
-                }
-                else
-                {
-                    errstr += GetResourceString(70780);
                     erreur++;
                 }
-                QueueLogUpdate(errstr);
 
-                errstr = prefix;
-                if (HasButton(webModules[i].GoForwardButtonID))
+                bool hasGoForwardButton = HasButton(webModules[i].GoForwardButtonID);
+                QueueLogUpdate(prefix + (hasGoForwardButton
+                    ? GetResourceString(70800)
+                    : GetResourceString(70826)));
+                if (!hasGoForwardButton)
                 {
-                    errstr += GetResourceString(70800);
-                }
-                else
-                {
-                    errstr += GetResourceString(70826);
                     erreur++;
                 }
-                QueueLogUpdate(errstr);
 
-                errstr = prefix;
-                if (HasButton(webModules[i].RefreshButtonID))
+                bool hasRefreshButton = HasButton(webModules[i].RefreshButtonID);
+                QueueLogUpdate(prefix + (hasRefreshButton
+                    ? GetResourceString(70846)
+                    : GetResourceString(70872)));
+                if (!hasRefreshButton)
                 {
-                    errstr += GetResourceString(70846);
-                }
-                else
-                {
-                    errstr += GetResourceString(70872);
                     erreur++;
                 }
-                QueueLogUpdate(errstr);
 
-                errstr = prefix;
                 // Scroll up, scroll down and keyboard buttons are only logged; a missing one does
                 // not change erreur.
-                if (HasButton(webModules[i].ScrollUpButtonID))
-                {
-                    errstr += GetResourceString(70892);
-                }
-                else
-                {
-                    errstr += GetResourceString(70918);
-                }
-                QueueLogUpdate(errstr);
+                QueueLogUpdate(prefix + (HasButton(webModules[i].ScrollUpButtonID)
+                    ? GetResourceString(70892)
+                    : GetResourceString(70918)));
 
-                errstr = prefix;
-                if (HasButton(webModules[i].ScrollDownButtonID))
-                {
-                    errstr += GetResourceString(70938);
-                }
-                else
-                {
-                    errstr += GetResourceString(70964);
-                }
-                QueueLogUpdate(errstr);
+                QueueLogUpdate(prefix + (HasButton(webModules[i].ScrollDownButtonID)
+                    ? GetResourceString(70938)
+                    : GetResourceString(70964)));
 
-                errstr = prefix;
-                if (HasButton(webModules[i].KeyboardButtonID))
-                {
-                    errstr += GetResourceString(70984);
-                }
-                else
-                {
-                    errstr += GetResourceString(71010);
-                }
-                QueueLogUpdate(errstr);
+                QueueLogUpdate(prefix + (HasButton(webModules[i].KeyboardButtonID)
+                    ? GetResourceString(70984)
+                    : GetResourceString(71010)));
             }
             // Zero means the page has no modules or every module passed the counted checks.
             return erreur;
